The event log list can only be described with all nine of its columns. A report that needs just the date, time and event text has to take the full header and binding lists and cut both down by index, and one slip puts a header over the wrong values.

Let a caller ask for chosen event log columns, in the order it wants, and get header and binding lists that still match position by position. A misspelt or repeated column name should be refused with an argument error. Callers that choose nothing must keep getting all nine columns as today.

The two list methods, getBindingColumnNames and getHeaderNames, each build a fresh list with nine hard-coded Add calls. One yields property names from "Date" to "RepeatCount", the other yields translated texts for keys from "#Date" to "#RepeatCount". Nothing in either method depends on the instance, so every EventLogData describes the same nine columns and a caller has no say in it.

A caller who wants fewer columns can only work on the results. It can find "Flag" by name in the binding list, but the header list holds text that has already been translated, so the matching entry there can only be reached by position. The caller therefore has to carry an index from one list to the other and remove or reorder in step. That is the awkward part, and it belongs in the class that knows which header goes with which property.

The pairing itself exists today only as an agreement between two blocks of code. The comment on getBindingColumnNames says the order must match getHeaderNames, and that is all that holds them together. If I add selection on top of two separate sequences, I have to apply the same choice twice and hope both stay aligned. So I first put the pairs in one static table, _columns, where each entry holds the property name and the header key side by side.

With that table in place, each instance can keep a reference to the columns it lists. The field _shownColumns starts out as _columns itself, so an instance nobody has configured lists everything, and no special null state is needed. Every log row is also an EventLogData, so it matters a little that this costs one reference per row and not a fresh array. The field is private, and XML serialization only looks at public members, so the serialized form of a record does not gain anything.

For the entry point I choose a static method, withColumns, that takes property names and returns an instance whose two lists follow them. A constructor taking the names would read almost as well, but the class already has a one-argument constructor for log records, and a second one with a quite different meaning would blur what constructing an EventLogData stands for. A settable public property would be worse: it would join the public properties that are serialized, and anyone could set it on the shared Instance and change the columns for every other user of it.

Another option is to give both list methods an overload with a column argument. That leaves the caller passing the same selection twice, which brings back the chance of the two lists drifting apart. Keeping the choice inside the instance means both overrides read the same array, and code that only knows the base class Data gets the narrowed lists through the methods it already calls.

Take withColumns("Time", "EventTypeText") as an example. getBindingColumnNames on the result gives "Time" and "EventTypeText", and getHeaderNames gives the translations of "#Time" and "#EventTypeText", two entries each. Under the present code the nearest equivalent is taking both nine-entry lists and keeping indexes 1 and 4 of each. Asking for "EventTypeText" first and "Time" second swaps both lists together.

The Flag column is the case that shows why a table is better than deriving one name from the other. Its header key is "#GIBFlag", not "#Flag", while the other eight keys are simply the property name with a hash in front. Building the key from the property name would look tidy and would ask for the wrong text in exactly this column. With explicit pairs, withColumns("Flag") gives the binding "Flag" and the translation of "#GIBFlag", which is the pairing that positions seven of the two lists have today.

Bad names need a definite answer. A binding to a property that does not exist tends to show up as an empty column and not as a failure, so a typo such as "EventTyp" would be easy to miss. withColumns looks each name up in the table and throws ArgumentException when there is no match, with the offending name in the message. The comparison is exact, so "date" is refused as well, which fits the need for binding names to match the property precisely. A null entry matches nothing and ends in the same exception.

I refuse repeated names in the same check, since the same column shown twice is far more likely to be a mistake than a wish. The lookup returns the very array stored in _columns, so Contains on the chosen list works by reference and is enough to spot a repeat. Calling withColumns with no names at all gives two empty lists; they still match each other, and I see no reason to turn that into an error or to make it quietly mean all columns.

Existing use stays as it is. The event log report takes both lists from EventLogData.Instance and then adds one EventLogData per log record, and neither step needs to change. Both methods still return a new List on each call, so a caller that alters its copy does not touch the table. A report that wants fewer columns would hand the lists of a configured instance to the list view model and keep adding ordinary rows; the view model probably relies only on the lists it is given, but that should be checked when the first such report is written.

A test should pin the default first: nine bindings from Instance in the current order, and nine headers equal to the translations of the current keys, including "#GIBFlag" at index 7. Then it should check a reordered subset for both lists, an unknown name and a repeated name for ArgumentException, and that Instance still lists all nine columns after a narrowed instance has been made. That last check guards against the selection ever leaking into shared state.

@@ -2,7 +2,8 @@
  * Turns a TalvaBex.EventLog record into a row of display strings for a data list. Enum fields
  * become their names, which are then looked up in the event-log text dictionary, and text fields
  * are trimmed. getBindingColumnNames and getHeaderNames return parallel lists, matched by
- * position, giving the property to bind and the translated header for each column. A shared
+ * position, giving the property to bind and the translated header for each column. They cover
+ * every column unless the instance comes from withColumns, which lists only chosen ones. A shared
  * default instance with empty values is available through Instance.
  */
 using ActionLib.DataListControls;
@@ -10,6 +11,7 @@
 using System.Xml.Serialization;
 using JaltaNex;
 using TalvaBex.Util;
+using System;
 using System.Collections.Generic;
 
 namespace GALDANEXActions.EventLog
@@ -19,6 +21,24 @@
     {
         [XmlIgnore]
         private static EventLogData _instance;
+
+        // One entry per column, in the default order: the property to bind, which must match a
+        // property name exactly, and the key of its translated header.
+        private static readonly string[][] _columns =
+        {
+            new string[] { "Date", "#Date" },
+            new string[] { "Time", "#Time" },
+            new string[] { "EventSource", "#EventSource" },
+            new string[] { "CriticalityLevel", "#CriticalityLevel" },
+            new string[] { "EventTypeText", "#EventTypeText" },
+            new string[] { "CashierName", "#CashierName" },
+            new string[] { "LANNELIXState", "#LANNELIXState" },
+            new string[] { "Flag", "#GIBFlag" },
+            new string[] { "RepeatCount", "#RepeatCount" }
+        };
+
+        // The entries of _columns that this instance lists, in display order.
+        private string[][] _shownColumns = _columns;
 
         #region Properties
         public string Date { get; set; }
@@ -47,6 +67,27 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Returns an instance with empty values whose binding and header lists hold only the given
+        /// properties, in the given order. An unknown or repeated name throws ArgumentException.
+        /// </summary>
+        public static EventLogData withColumns(params string[] propertyNames)
+        {
+            List<string[]> chosen = new List<string[]>();
+            foreach (string name in propertyNames)
+            {
+                string[] column = Array.Find(_columns, c => c[0] == name);
+                if (column == null || chosen.Contains(column))
+                    throw new ArgumentException(
+                        string.Format("Unknown or repeated event log column: {0}", name), "propertyNames");
+                chosen.Add(column);
+            }
+
+            EventLogData result = new EventLogData();
+            result._shownColumns = chosen.ToArray();
+            return result;
+        }
+
         /// <summary>
         /// Date, Time and CashierName are trimmed, so a null value in any of them throws
         /// NullReferenceException.
@@ -87,20 +128,13 @@
         }
 
         /// <summary>
-        /// Each name must match a property name exactly, and the order must match getHeaderNames.
+        /// Gives the property name of each listed column, in the same order as getHeaderNames.
         /// </summary>
         public override List<string> getBindingColumnNames()
         {
             List<string> result = new List<string>();
-            result.Add("Date");
-            result.Add("Time");
-            result.Add("EventSource");
-            result.Add("CriticalityLevel");
-            result.Add("EventTypeText");
-            result.Add("CashierName");
-            result.Add("LANNELIXState");
-            result.Add("Flag");
-            result.Add("RepeatCount");
+            foreach (string[] column in _shownColumns)
+                result.Add(column[0]);
 
             return result;
         }
@@ -112,15 +146,8 @@
         public override List<string> getHeaderNames()
         {
             List<string> result = new List<string>();
-            result.Add(StringGenerator.translateString("#Date"));
-            result.Add(StringGenerator.translateString("#Time"));
-            result.Add(StringGenerator.translateString("#EventSource"));
-            result.Add(StringGenerator.translateString("#CriticalityLevel"));
-            result.Add(StringGenerator.translateString("#EventTypeText"));
-            result.Add(StringGenerator.translateString("#CashierName"));
-            result.Add(StringGenerator.translateString("#LANNELIXState"));
-            result.Add(StringGenerator.translateString("#GIBFlag"));
-            result.Add(StringGenerator.translateString("#RepeatCount"));
+            foreach (string[] column in _shownColumns)
+                result.Add(StringGenerator.translateString(column[1]));
 
             return result;
         }
